In CutSceneAnimationHandler, an entry flagged in useFade never shows the previous clip fading out. That clip is cut, and the next one fades in from nothing, so cut scenes jump. The old clip should keep running while it fades from its current alpha, and the flagged entry should start only afterwards. Another PlayAnimation call during that fade must still advance one entry. Entries chained by queue styles should behave as they do today. We also want an opt-in setting, off by default, to fade the object out before its end style applies, except for FINISH.

The fade-out in CutSceneAnimationHandler is requested but never gets a frame to run in when the flagged entry names a clip. StopAnimation stops the previous clip, sets numericProcess to a process going from 1 to 0, and sets fade to true. Control then returns to PlayAnimation, which calls StartAnimation at once when the entry names a clip. StartAnimation finds fade set and replaces numericProcess with one going from 0 to 1. Both assignments happen in the same call, so Update only ever sees the second.

Take two entries, "walk" and "wave", where only "wave" is flagged in useFade and fadeDuration is 0.5. On the second call, with "walk" playing and alpha at 1, the present lines stop "walk", create the 1 to 0 process, start "wave" and create the 0 to 1 process. The next Update writes an alpha close to 0. The viewer sees "walk" disappear and "wave" fade up. The only entry that gets a real fade-out today is one with an empty name, because that branch skips StartAnimation.

The cause is ordering, so the cure has to separate the two halves in time. The entry must be held back until the fade-out process reports that it is finished, and only then issued. With the same input under the new lines, the second call leaves "walk" running and starts the 1 to 0 process. Once that process is finished, Update stops "walk", starts "wave" and begins the fade-in.

I could use a coroutine for the wait, but this class already drives its fade from Update through numericProcess, and a coroutine would put a second clock beside it. A small field saying what is being held is enough. It has three states: nothing, an entry waiting to be issued, and the end of the sequence waiting to be applied. Update checks it at the point where it currently returns because the process is finished. That works whether NumericProcess marks itself finished inside its own Update call or on a later query, so I don't need to know which.

Holding an entry means PlayAnimation has to be split. The public method keeps its signature and its list check. Deciding what comes next moves into one private method, and issuing an entry moves into another, so Update can resume exactly where the hold began. The index must not move while an entry is held, because the resumed step reads the previous clip's name at currentAnimationIdx - 1 to stop it.

I want the old clip to keep moving while it fades. Stopping it first and fading a frozen pose would be closer to the present order, but it would look like a hitch followed by a fade. So animation.Stop for the previous clip moves to the end of the fade-out. The same applies when the flagged entry has an empty name: the clip fades while running, and everything stops afterwards. The fade flag is still set at that point, so the next named clip fades back in.

A call that arrives during a hold needs a clear rule. Callers count on each call advancing the sequence by one, so dropping the call would leave the sequence an entry behind. I let the new call cut the hold short: the held entry is issued immediately, and then the call proceeds to the following one. If the closing fade is what is running, there is no further entry to reach, so the extra call simply returns and the fade completes.

Cutting a hold short raises the question of where the next fade-out starts. If alpha is at 0.6 and the following entry is flagged too, a fresh process from 1 would flash the object back to full opacity. I therefore record the material's alpha when a fade-out begins and multiply the process value by it. A process value of 0.5 then gives 0.3, and the object only gets dimmer. A fade-in resets the factor to 1, so it still follows the process value directly, as today.

Queue styles need care, because they ask for the following entry in the same call. If that entry is flagged, today's code immediately stops the clip that was just issued. Waiting for a whole fade there would change how queued sequences are timed, and doing it properly would mean waiting for the queued clip to end first, which is a separate question. I pass down whether a request is chained, and a chained entry takes the same path as now: stop, mark the fade, start at once.

A hold also depends on Update running and on something being visible. While the component is disabled, nothing but another PlayAnimation call would release the entry. A missing or disabled renderer, an alpha that is already 0, or a fadeDuration of 0 or less leaves nothing worth waiting for. In all these cases I fall back to the immediate path too, including its 1 to 0 process and the fade flag. If the component is disabled after a hold has begun, the entry waits until it is enabled again or another call releases it.

The end of the sequence is the other place where a cut scene can cut abruptly, and useFade has no entry for it. I add a public bool for this, which defaults to false, so existing objects end exactly as before. When it is set, an outside call past the last entry fades first and applies endStyle afterwards. FINISH is excluded because it is meant to leave the last clip to run. An end reached through a queue style is applied at once, as it is now. After the fade, alpha should be 0, so repeated calls go straight to the end style instead of waiting again.

There is one timing consequence that scene authors will notice: a flagged entry now starts about fadeDuration later than it does today, whenever the previous clip is still playing. I know that CutSceneUi loops over a list of these handlers, probably advancing them together, so a flagged item would start slightly after its unflagged neighbours. That follows from showing the fade-out at all. Scenes that line several items up closely should be checked.

Tests should pin the order of events. With the "walk" and "wave" lists, "walk" is still playing right after the second call, and "wave" begins only once the fade has ended. A third call during the hold, with a third entry present, must reach that third entry. An unflagged entry must start within the call itself. With two entries where the first has style QUEUE and the second is flagged, both must be issued in one call, with no hold.

For the closing fade, a test should confirm that with the new setting off the end style is applied inside the call. With it on, the end style should come only after the fade, and a second call in between should neither restart the fade nor apply the style early. I would also check that alpha never rises when one fade-out is interrupted by another, since that is the whole reason for the scaling factor.

@@ -5,7 +5,9 @@
  * the children, and on the first frame none is playing it disables itself and calls
  * OnAnimationEnded on the CreditsAnimated given to SetCallBack. CutSceneAnimationHandler steps
  * through named clips on its own Animation. When a clip's style is a queue style it issues the
- * next clip in the same call, and it fades its renderer's alpha when a fade was requested.
+ * next clip in the same call, and it fades its renderer's alpha when a fade was requested. An
+ * entry that asks for a fade is held back until the clip before it has faded out, and then fades
+ * in. The end of the sequence can be held back by a fade-out in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,33 +87,75 @@
 	public float fadeDuration = 0.5f;
 	public List<string> animationList;
 	public List<CutSceneAnimationStyle> animationTypes;
+	/// <summary>
+	/// One flag per entry. A flagged entry starts only after the clip before it has faded out. When
+	/// a queue style chains to it, it does not wait: the clip before it is stopped at once.
+	/// </summary>
 	public List<bool> useFade;
+	/// <summary>
+	/// When this is set, the object fades out before endStyle is applied. It has no effect with
+	/// FINISH, or when a queue style runs past the last entry.
+	/// </summary>
+	public bool fadeAtEnd;
 	
 	/// <summary>
 	/// Index of the next entry to issue. It only grows, so once it passes the end, every call goes
-	/// to EndAnimation.
+	/// to EndAnimation, except while the closing fade-out is still running.
 	/// </summary>
 	int currentAnimationIdx;
 	NumericProcess numericProcess;
 	bool fade;
 
+	/// <summary>
+	/// The step that waits for the running fade-out to end.
+	/// </summary>
+	enum HeldStep
+	{
+		NONE,
+		ISSUE_ENTRY,
+		END
+	}
+
+	HeldStep heldStep = HeldStep.NONE;
+	/// <summary>
+	/// Factor on the process value, so that a fade-out begins at the alpha the object has.
+	/// </summary>
+	float fadeScale = 1;
+
 	public void PlayAnimation()
 	{
 		// Both lists must exist and have equal length, or the call is ignored.
 		if (animationList == null || animationTypes == null || 
 		    animationList.Count != animationTypes.Count) { return; }
 
+		// There is no entry left to move on to, so the closing fade-out just runs to its end.
+		if (heldStep == HeldStep.END) { return; }
+
+		// A call during a fade-out cuts it short: the held entry is issued now, and this call then
+		// moves on to the one after it.
+		FinishFadeOut();
+		PlayNextEntry(false);
+	}
+
+	// chained is true when a queue style asks for the entry, and false for an outside call.
+	void PlayNextEntry(bool chained)
+	{
 		if (animationList.Count <= currentAnimationIdx)
 		{
-			EndAnimation();
+			EndAnimation(chained);
 			return;
 		}
 
-		// If the previous entry named a clip, that clip may be stopped with a fade-out before the
-		// next one starts.
-		if (currentAnimationIdx > 0 && animationList[currentAnimationIdx - 1] != string.Empty)
-			StopAnimation();
-
+		// If the previous entry named a clip, that clip may have to fade out first. Update issues
+		// the entry in that case.
+		if (currentAnimationIdx > 0 && animationList[currentAnimationIdx - 1] != string.Empty &&
+		    StopAnimation(chained)) { return; }
+
+		IssueEntry();
+	}
+
+	void IssueEntry()
+	{
 		// An empty name issues no clip and stops every animation on this object.
 		if (animationList[currentAnimationIdx] != string.Empty)
 			StartAnimation();
@@ -128,12 +172,23 @@
 		case CutSceneAnimationStyle.QUEUE:
 		case CutSceneAnimationStyle.QUEUE_START:
 		case CutSceneAnimationStyle.QUEUE_START_INSTANT:
-			PlayAnimation();
-			break;
-		}
-	}
-
-	void EndAnimation()
+			PlayNextEntry(true);
+			break;
+		}
+	}
+
+	void EndAnimation(bool chained)
+	{
+		if (fadeAtEnd && !chained && endStyle != CutSceneEndStyle.FINISH && CanFadeOut())
+		{
+			BeginFadeOut(HeldStep.END);
+			return;
+		}
+
+		ApplyEndStyle();
+	}
+
+	void ApplyEndStyle()
 	{
 		switch(endStyle)
 		{
@@ -149,22 +204,62 @@
 		}
 	}
 
-	void StopAnimation()
+	// Returns true when the current entry has to wait for a fade-out of the previous clip.
+	bool StopAnimation(bool chained)
 	{
 		if (!animation.isPlaying)
-			return;
+			return false;
 
 		if (!useFade[currentAnimationIdx])
-			return;
-
-		if (!animation.isPlaying)
-			return;
+			return false;
+
+		if (!chained && CanFadeOut())
+		{
+			BeginFadeOut(HeldStep.ISSUE_ENTRY);
+			return true;
+		}
 
 		animation.Stop(animationList[currentAnimationIdx - 1]);
-		// Fades alpha from 1 to 0 over fadeDuration and marks that the next started clip should
-		// fade back in.
+		// Without a wait, a named entry replaces this process with its fade-in straight away. Only
+		// an empty entry lets it run.
 		numericProcess = new NumericProcess(1, 0, fadeDuration);
+		fadeScale = 1;
 		fade = true;
+		return false;
+	}
+
+	// Update releases the held step, so a disabled component must not wait. Neither must an object
+	// that shows nothing.
+	bool CanFadeOut()
+	{
+		return enabled && fadeDuration > 0 && renderer != null && renderer.enabled &&
+		    renderer.material.color.a > 0;
+	}
+
+	void BeginFadeOut(HeldStep step)
+	{
+		fadeScale = renderer.material.color.a;
+		numericProcess = new NumericProcess(1, 0, fadeDuration);
+		heldStep = step;
+	}
+
+	void FinishFadeOut()
+	{
+		HeldStep step = heldStep;
+		heldStep = HeldStep.NONE;
+
+		switch(step)
+		{
+		case HeldStep.ISSUE_ENTRY:
+			// The previous clip kept running while it faded. The next started clip fades back in.
+			animation.Stop(animationList[currentAnimationIdx - 1]);
+			fade = true;
+			IssueEntry();
+			break;
+		case HeldStep.END:
+			ApplyEndStyle();
+			break;
+		}
 	}
 
 	void StartAnimation()
@@ -194,6 +289,7 @@
 		if (fade)
 		{
 			numericProcess = new NumericProcess(0, 1, fadeDuration);
+			fadeScale = 1;
 			fade = false;
 		}
 	}
@@ -207,13 +303,18 @@
 
 	void Update()
 	{
-		if (numericProcess.IsFinished()) { return; }
+		if (numericProcess.IsFinished())
+		{
+			// Does nothing unless a step was waiting for this fade-out.
+			FinishFadeOut();
+			return;
+		}
 
 		numericProcess.Update();
 
-		// Alpha follows the process value; this needs a renderer on the same object.
+		// Alpha follows the scaled process value; this needs a renderer on the same object.
 		Color newcolor = renderer.material.color;
-		newcolor.a = numericProcess.GetCurrentValue();
+		newcolor.a = numericProcess.GetCurrentValue() * fadeScale;
 
 		renderer.material.color = newcolor;
 	}
